The switch that opens the app at Windows start-up can end up showing the wrong state. When someone flips it and the updater does not take the new value, the box stays where the click left it, so the card claims auto-start is on while it is off, or the reverse. The switch should always show what the updater reports. While a requested change has not taken effect, the text beside the switch should also say, in Spanish, that it has not been applied yet, and that notice should go once it has. Accepted changes should look as they do today.

The switch is a checkbox whose "checked" attribute is filled from Updater.AutoStart on every render, and whose onchange handler assigns the new value straight to the same property. The comment beside it says the box reflects the updater's current value rather than a local copy. That holds for the value handed to the render tree, but not for what the user sees, because the browser has already moved the box before any of this code runs.

The cause lies in how Blazor updates the page. It compares the new render tree with the previous one and sends only the differences. Nothing in the onchange registration tells the renderer that this event also alters "checked", so the previous tree still holds the value from before the click. If the property reads the same after the assignment as before it, the two trees agree, no difference is sent, and the box keeps the position the click gave it.

Take AutoStart at false and a click that ticks the box. The handler receives true and assigns it; suppose the updater leaves the property at false. Today the earlier tree has "checked" as false and the new one does too, so the page is left alone and the box stays ticked. With the new lines the earlier tree is first brought to true to match the click, the fresh render says false, and that difference unticks the box. The other direction is symmetrical: with AutoStart held at true, a box the user clears is ticked again.

The framework has a call for exactly this, SetUpdatesAttributeName, which is also what two-way binding relies on. It has to come directly after the attribute that registers the handler, since it marks the preceding one, so it sits between onchange and the scope attribute. I prefer it to keeping a private boolean for the box's position: a copy would have to be kept in step with the updater and would bring back the very disagreement I want to remove. Forcing the input to be recreated with a changing key would also correct the box, but it would drop keyboard focus on each change.

A switch that springs back without a word is puzzling, so the card also needs to say something. The handler moves into its own method, SetAutoStart, which reads the property back after assigning it. If the two differ, it keeps the requested value in a nullable boolean, _autoStartUnmet; if they agree, the field is null. That field never decides the box's position. It only decides whether a short sentence, « El cambio todavía no se aplicó en Windows.», follows the hint.

I add the sentence after the existing hint instead of replacing it. The updater may supply its own AutoStartHint, and that text probably explains a blocked setting better than the card can, so hiding it would be a loss. Equally, putting the notice only in the fallback would make it vanish whenever a hint exists. The wording is deliberately neutral: it says the change has not been applied yet, which is true both for a refusal and for an updater that needs a moment to finish.

That second case deserves care. An updater may well apply the setting asynchronously and raise Changed afterwards; I infer that from the event and have not confirmed it. In that case the box goes back briefly and the notice appears, then Changed arrives and the render shows the new value. Refresh therefore has to drop the outstanding request once AutoStart equals it. If Changed fires for some other reason while the value is still different, the request stays and so does the notice. Without the clearing step, the notice would remain beside a switch that already shows what was asked.

The clearing happens inside the callback given to InvokeAsync, together with StateHasChanged, so the field is touched only on the component's dispatcher even when Changed is raised from another thread. It checks that a request is outstanding before reading AutoStart, so an ordinary Changed costs no extra read of the property. After the request is met the field is null, so a later change made outside the card moves the box without reviving an old notice.

Some behaviour stays as it is. A null or non-boolean event value still means false, because the same pattern test moves into the method. A setter that throws still lets its exception out of the handler, and the field is then left untouched. The new text frame takes sequence number 56, so the frames after it move up by one to keep the numbers in source order; nothing outside the render tree should depend on them.

A test should use a fake updater whose setter ignores the value, dispatch a change event that carries field information, and check that the resulting render batch resets "checked" in both directions. Markup alone is not enough, since it would read correctly even today. Further cases should pin down that an accepted change shows no notice, that an ignored one does, that a Changed with the value still different keeps it, and that a Changed with the requested value removes it.

@@ -3,7 +3,9 @@
  * or a manual update-check button, and optionally a switch to open the app when Windows starts.
  * Each render reads the updater's properties afresh, so the card follows the updater's state.
  * Subscribing to Changed in OnInitialized and unsubscribing in Dispose is what triggers those
- * re-renders. Check sets the two private fields that the button and its hint read.
+ * re-renders. Check sets the two private fields that the button and its hint read. SetAutoStart
+ * notes a switch change that the updater has not taken, and Refresh drops that note once the
+ * updater reports the requested state.
  */
 using RaldaRix.Shared.Services;
 using Microsoft.AspNetCore.Components;
@@ -38,6 +40,12 @@
     /// Outcome text of the last manual check; null shows the default self-update hint instead.
     /// </summary>
     private string? _msg;
+    /// <summary>
+    /// The auto-start state requested from the switch while the updater still reports the other
+    /// one; null when nothing is outstanding. It only adds a notice to the hint: the switch's
+    /// position always comes from the updater.
+    /// </summary>
+    private bool? _autoStartUnmet;
 
     /// <inheritdoc />
     protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -137,20 +145,26 @@
             builder.AddAttribute(54, Scope);
             // A null AutoStartHint from the updater falls back to the generic sentence.
             builder.AddContent(55, Updater.AutoStartHint ?? "RaldaRix se abre solo cuando prende la computadora.");
-            builder.CloseElement();
-            builder.CloseElement();
-            builder.AddMarkupContent(56, "\r\n                ");
-            builder.OpenElement(57, "input");
-            builder.AddAttribute(58, "type", "checkbox");
-            builder.AddAttribute(59, "role", "switch");
+            // Follows the hint instead of replacing it, as the updater's own hint may explain why
+            // the change was not taken.
+            if (_autoStartUnmet is not null)
+            {
+                builder.AddContent(56, " El cambio todavía no se aplicó en Windows.");
+            }
+            builder.CloseElement();
+            builder.CloseElement();
+            builder.AddMarkupContent(57, "\r\n                ");
+            builder.OpenElement(58, "input");
+            builder.AddAttribute(59, "type", "checkbox");
+            builder.AddAttribute(60, "role", "switch");
             // The box reflects the updater's current AutoStart value on each render rather than a
             // local copy.
-            builder.AddAttribute(60, "checked", Updater.AutoStart);
-            // Only a boolean true turns auto-start on; a null or non-boolean change value sets it
-            // to false.
-            builder.AddAttribute(61, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this,
-                e => Updater.AutoStart = e.Value is bool on && on));
-            builder.AddAttribute(62, Scope);
+            builder.AddAttribute(61, "checked", Updater.AutoStart);
+            builder.AddAttribute(62, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this, SetAutoStart));
+            // Tells the renderer that the click already moved the box. Without it, a value the
+            // updater did not take looks unchanged to the diff and the box is never put back.
+            builder.SetUpdatesAttributeName("checked");
+            builder.AddAttribute(63, Scope);
             builder.CloseElement();
             builder.CloseElement();
         }
@@ -162,10 +176,20 @@
     protected override void OnInitialized() => Updater.Changed += Refresh;
 
     /// <summary>
-    /// InvokeAsync runs StateHasChanged on the component's dispatcher, so Changed can be raised
+    /// InvokeAsync runs the callback on the component's dispatcher, so Changed can be raised
     /// from any thread; the returned task is not awaited.
     /// </summary>
-    private void Refresh() => InvokeAsync(StateHasChanged);
+    private void Refresh() => InvokeAsync(() =>
+    {
+        // The updater may apply a switch change late; once it reports the requested state, the
+        // notice has nothing left to say.
+        if (_autoStartUnmet is bool wanted && Updater.AutoStart == wanted)
+        {
+            _autoStartUnmet = null;
+        }
+
+        StateHasChanged();
+    });
 
     /// <summary>
     /// Drives the manual check. The button's state comes from _checking, and the message comes from
@@ -192,6 +216,19 @@
         }
     }
 
+    /// <summary>
+    /// Passes the switch's new position to the updater, then reads the property back to learn
+    /// whether the updater took it.
+    /// </summary>
+    private void SetAutoStart(ChangeEventArgs e)
+    {
+        // Only a boolean true turns auto-start on; a null or non-boolean change value sets it
+        // to false.
+        var wanted = e.Value is bool on && on;
+        Updater.AutoStart = wanted;
+        _autoStartUnmet = Updater.AutoStart == wanted ? null : wanted;
+    }
+
     /// <inheritdoc />
     public void Dispose() => Updater.Changed -= Refresh;
 }
